The drawer navigation tests state the same facts twice. Both tests sign in with the supervisor credentials written out by hand, and the rule for reading an opened screen (title on the second line, first view on the third, compared only by id and colon) is spelled out inside the drawer loop alone. The back-key test checks the Home screen in a looser way, by title only. I want one shared definition of the supervisor sign-in and of how a screen is checked, used by both tests. The back-key test should then confirm that Home really opened, first view included.

At present `EachDrawerItemOpensItsScreenAndTitle` walks the fifteen-row `oItems` table. For each row it executes the menu command, splits the result with `Lines`, and makes two assertions. The title line at index 1 must equal "title: " plus the expected title. The line at index 2 must start with the first view's id followed by a colon. The comments next to those assertions explain the layout: index 0 holds the activity, and only the id and colon are compared because values such as list contents vary. That knowledge about screen layout lives only inside the loop body.

`BackReturnsToHomeAndOnHomeAsksBeforeLeaving` also has to recognise a screen, the Home screen reached by pressing back. It does this differently, with `Value(oScreen, "title")` compared to "Home". Both tests also begin with an identical `SignIn("andi", "andi123")` call. The header comment says both tests sign in as the supervisor account, yet nothing in the code ties the two calls together. A change of supervisor credentials means touching both, and a new navigation test has to copy the literal pair again.

I plan to add two small private helpers at the end of the class. `SignInAsSupervisor` wraps the existing `SignIn` call with the same arguments. `AssertScreen` takes the raw screen text returned by `CurrentPhone.Execute`, splits it with `Lines`, and makes the same two assertions the loop makes today. The comments that explain index 1, index 2 and the id-and-colon comparison move onto the helper, since that is now where the rule lives. The loop body shrinks to one call that passes the command result and the table's title and first-view columns.

I leave the `string[,]` table and its `GetLength(0)` loop as they are. Turning the rows into tuples would touch all fifteen rows and would not remove any duplication. The table is already readable with its row comment. The real repetition is in the screen check and the sign-in, and that is where the helpers go. I also considered a `[Theory]` with one case per drawer item. I reject it because the loop deliberately navigates from each screen straight to the next in one signed-in session, and splitting it would change what is being exercised.

In the back-key test the title check after the first back becomes `AssertScreen(oScreen, "Home", "ImgvPhoto")`. This tightens the check instead of loosening it. The title must now stand at index 1 as "title: Home", exactly as the drawer test already demands for the Home row, and the third line must start with "ImgvPhoto:". The old assertion only showed that some title entry said Home. The `Value(oScreen, "dialog")` null check that follows still reads the same `oScreen` string, so it is unaffected, and the exit-dialog part of the test stays as it is.

Take the row for `MenuOvertimeRequest`. Today the loop asserts `oLines[1]` equals "title: Overtime Request" and `oLines[2]` starts with "BtnOTDate:". With the helper, the same command result reaches `AssertScreen`, which makes exactly those two assertions on the same indices, so each row's outcome is unchanged. For the back key, the screen after leaving Roster Information currently passes if `Value` finds "Home" for the title. Afterwards it passes only if line 1 is "title: Home" and line 2 starts with "ImgvPhoto:", which the Home row of the drawer table already says that screen shows.

As for edge cases, a screen with fewer than three lines throws on indexing inside the helper just as it threw inside the loop before. A failure still points at an xunit assertion whose message shows the expected and actual line. Rows are still visited in table order, so the navigation sequence is unchanged. `Lines` is inherited from `ServiceTest` and is already called unqualified from instance code, so calling it from a private instance helper works the same way.

Nothing outside this class relies on the new helpers, and no public test name changes, so test discovery keeps both facts. The header comment stays true, and the loop's `GetLength(0)` comment stays accurate. The only comments that move are the two about indices and partial comparison, which now describe the helper.

@@ -12,7 +12,7 @@
         [Fact]
         public void EachDrawerItemOpensItsScreenAndTitle()
         {
-            SignIn("andi", "andi123");
+            SignInAsSupervisor();
             // Each row holds the menu id, the expected title and the id of the first view on the
             // opened screen.
             string[,] oItems =
@@ -37,25 +37,18 @@
             // GetLength(0) is the number of rows, fifteen here.
             for (int i = 0; i < oItems.GetLength(0); i++)
             {
-                string[] oLines = Lines(CurrentPhone.Execute("menu " + oItems[i, 0]));
-
-                // Index 0 of the screen holds the activity, so the title is at index 1 and the
-                // screen's first view at index 2.
-                Assert.Equal("title: " + oItems[i, 1], oLines[1]);
-                // Only the id and colon are compared, since values such as list contents differ
-                // from screen to screen.
-                Assert.StartsWith(oItems[i, 2] + ":", oLines[2]);
+                AssertScreen(CurrentPhone.Execute("menu " + oItems[i, 0]), oItems[i, 1], oItems[i, 2]);
             }
         }
 
         [Fact]
         public void BackReturnsToHomeAndOnHomeAsksBeforeLeaving()
         {
-            SignIn("andi", "andi123");
+            SignInAsSupervisor();
             CurrentPhone.Execute("menu MenuRosterInformation");
 
             string oScreen = CurrentPhone.Execute("back");
-            Assert.Equal("Home", Value(oScreen, "title"));
+            AssertScreen(oScreen, "Home", "ImgvPhoto");
             // Leaving any screen other than Home goes straight to Home, with no exit dialog.
             Assert.Null(Value(oScreen, "dialog"));
 
@@ -69,5 +62,21 @@
             CurrentPhone.Execute("back");
             Assert.StartsWith("activity: (none)", CurrentPhone.Execute("dialog positive"));
         }
+
+        // Both tests sign in as the supervisor account.
+        private void SignInAsSupervisor()
+        {
+            SignIn("andi", "andi123");
+        }
+
+        // Index 0 of the screen holds the activity, so the title is at index 1 and the screen's
+        // first view at index 2. Only the id and colon of the first view are compared, since
+        // values such as list contents differ from screen to screen.
+        private void AssertScreen(string oScreen, string oTitle, string oFirstView)
+        {
+            string[] oLines = Lines(oScreen);
+            Assert.Equal("title: " + oTitle, oLines[1]);
+            Assert.StartsWith(oFirstView + ":", oLines[2]);
+        }
     }
 }
